Access requests can only be reviewed one at a time: listing takes a single entity key, and answering takes a single request id with one approve-or-reject flag. Someone who owns several shared entities needs a separate call for each entity and another for each decision. I want the service to list the requests of several entities in one call, grouped by entity key with repeated keys counted once, and to answer several requests of one entity in one call, each with its own decision. A failure should stop the remaining work. Existing methods and implementations must keep working unchanged.

The contract works strictly in single steps. GetRequestsByEntityKey returns one collection of AccessRequestGetDto for one entity, and AnswerAccessRequest settles the one request named by requestId under the given entity key, with isApproved choosing the outcome. A reviewer's work doesn't have that shape: they look at everything pending on the things they own and then decide a handful of requests together. As it stands, each caller has to write both loops, and each has to work out for itself what to do about repeated keys and about a failure halfway through.

So I want two bulk operations: GetRequestsByEntityKeys for the listing side and AnswerAccessRequests for the decision side. They belong together because reviewing consists of those two steps. Checking whether a user has a request and creating one are done by the person asking for access, so I leave both alone.

AccessRequestService implements this interface, and AccessRequestApiController takes the interface in its constructor. If I declare the new members without bodies, the implementation stops compiling until it gains them too. I give them bodies in the interface instead, written purely in terms of the single methods. The implementation then needs nothing new, and whatever rules it applies to a single listing or a single answer also apply in bulk. The price is that the bodies are reachable only through the interface type, not through a variable of the concrete class. That suits a controller that holds the interface.

For the listing result I choose a dictionary from key to collection over one flat collection. Flattening would lose track of which entity each request belongs to unless the DTO happens to carry that, and I don't want the contract to rest on it. Keys pass through Distinct first, and TKey is a struct with IEquatable, so equality is well defined for both Distinct and the dictionary. With int keys 3, 5 and 3, a caller today makes three calls, or removes the duplicate by hand. The new method makes two calls and returns two entries, under 3 and 5. An empty sequence gives an empty dictionary and no calls at all.

For answering, the obvious parameter pair is a list of ids plus one isApproved flag, copying the single method. That forces a reviewer who approves some requests and rejects others to split them into two calls, and it leaves open what a repeated id means. A read-only dictionary from request id to decision covers mixed answers and makes contradictory answers to the same request impossible to express. Given request A mapped to true and request B mapped to false, the present contract needs two separate AnswerAccessRequest calls from the caller; the new method takes both decisions in one call and makes those same two calls itself, with true for A and false for B. All of them share one entityKey and one approvedBy.

Both loops await each call before starting the next. Task.WhenAll would look faster, but the service is scoped and probably works on one database context, which does not tolerate overlapping operations. The cost is that bulk listing probably still takes at least one query per entity. A single combined query would need knowledge of the data access behind the interface, so the gain here is a simpler contract, not fewer round trips.

Failure deserves plain wording in the comments. If one key cannot be listed, the exception leaves the loop and the caller gets no partial dictionary. If one answer throws, the remaining decisions are not attempted, and nothing in the loop undoes the ones already made. Whether those are already saved at that point depends on the single method, which probably saves per call; that still has to be checked. I don't wrap the batch in a transaction, since the interface offers no means for one. The cancellation token goes into every single call, so cancellation is honoured wherever those calls honour it.

The header says requests are listed and answered but knows only the single form, so it should mention the bulk forms. I also want the summaries of the two single methods to point to their bulk counterparts, because that is where someone about to write a loop will look.

Tests should use a small implementation of the interface that records its calls. They should pin down that repeated keys produce one call and one entry, that empty input produces no calls, that each decision reaches AnswerAccessRequest with its own flag and the same approver, and that an exception on one request prevents the following ones from being tried.

@@ -2,7 +2,8 @@
  * Manages requests for access to shareable entities, generic over the key type, the request
  * entity, the entity and its share entity. Each method finds the entity through a key value plus a
  * keySelector. Requests can be listed, checked for a user id, created by a UserDto and answered
- * with approval or rejection.
+ * with approval or rejection. For reviewing in bulk, the requests of several entities can be listed
+ * together and several requests of one entity answered together, built on the single methods.
  */
 using System.Linq.Expressions;
 using WelveLia.Common.Interfaces;
@@ -19,7 +20,8 @@
     /// TEntityAccessRequest and TEntityShare appear in no parameter, so C# cannot infer them and
     /// callers must spell out all four type arguments; this interface puts the request type second,
     /// while IShareService puts the share type second. keySelector is an expression tree, not a
-    /// delegate, so it can be inspected or translated.
+    /// delegate, so it can be inspected or translated. GetRequestsByEntityKeys does the same for
+    /// several entities.
     /// </summary>
     Task<IReadOnlyCollection<AccessRequestGetDto>> GetRequestsByEntityKey<
         TKey, TEntityAccessRequest, TEntity, TEntityShare
@@ -31,6 +33,31 @@
         where TEntityAccessRequest : EntityAccessRequest
         where TEntity : class, IShareable<TEntityShare, TEntityAccessRequest>
         where TEntityShare : EntityShare;
+
+    /// <summary>
+    /// Lists the requests of several entities, one entity after another. The result has one entry per
+    /// distinct key; if listing one key fails, the whole call fails.
+    /// </summary>
+    async Task<IReadOnlyDictionary<TKey, IReadOnlyCollection<AccessRequestGetDto>>> GetRequestsByEntityKeys<
+        TKey, TEntityAccessRequest, TEntity, TEntityShare
+    >(
+        IEnumerable<TKey> entityKeys,
+        Expression<Func<TEntity, TKey>> keySelector,
+        CancellationToken cancellationToken = default)
+        where TKey : struct, IEquatable<TKey>
+        where TEntityAccessRequest : EntityAccessRequest
+        where TEntity : class, IShareable<TEntityShare, TEntityAccessRequest>
+        where TEntityShare : EntityShare
+    {
+        var requestsByKey = new Dictionary<TKey, IReadOnlyCollection<AccessRequestGetDto>>();
+        foreach (var entityKey in entityKeys.Distinct())
+        {
+            requestsByKey[entityKey] = await GetRequestsByEntityKey<TKey, TEntityAccessRequest, TEntity, TEntityShare>(
+                entityKey, keySelector, cancellationToken);
+        }
+
+        return requestsByKey;
+    }
 
     Task<AccessRequestCheckDto> CheckAccessRequest<
         TKey, TEntityAccessRequest, TEntity, TEntityShare
@@ -59,7 +86,8 @@
 
     /// <summary>
     /// isApproved chooses between approving and rejecting the request named by requestId under the
-    /// given entity key; approvedBy is passed in either case.
+    /// given entity key; approvedBy is passed in either case. AnswerAccessRequests takes several
+    /// decisions at once.
     /// </summary>
     Task AnswerAccessRequest<
         TKey, TEntityAccessRequest, TEntity, TEntityShare
@@ -74,4 +102,29 @@
         where TEntityAccessRequest : EntityAccessRequest
         where TEntity : class, IShareable<TEntityShare, TEntityAccessRequest>
         where TEntityShare : EntityShare;
+
+    /// <summary>
+    /// Answers several requests of one entity, one after another. decisions maps each request id to
+    /// true for approval or false for rejection. If one answer fails, the remaining ones are not
+    /// attempted and the earlier ones are not undone.
+    /// </summary>
+    async Task AnswerAccessRequests<
+        TKey, TEntityAccessRequest, TEntity, TEntityShare
+    >(
+        TKey entityKey,
+        IReadOnlyDictionary<Guid, bool> decisions,
+        UserDto approvedBy,
+        Expression<Func<TEntity, TKey>> keySelector,
+        CancellationToken cancellationToken = default)
+        where TKey : struct, IEquatable<TKey>
+        where TEntityAccessRequest : EntityAccessRequest
+        where TEntity : class, IShareable<TEntityShare, TEntityAccessRequest>
+        where TEntityShare : EntityShare
+    {
+        foreach (var (requestId, isApproved) in decisions)
+        {
+            await AnswerAccessRequest<TKey, TEntityAccessRequest, TEntity, TEntityShare>(
+                entityKey, requestId, approvedBy, isApproved, keySelector, cancellationToken);
+        }
+    }
 }
